When a part attribute is deserialized, its saved input type is lost if the attribute name is a predefined one, because the predefined type replaces it. A loaded attribute should keep the input type it was saved with. Attributes saved without one should still get the predefined type, and renaming should work as now.

OnAfterPropertyChanged treats every change of Name alike: it raises "ToString", and if the dictionary contains the name it assigns InputType from the EditControlType found there. That suits a user who picks another name. It is wrong while a serializer fills the object, because the setters probably run the same hooks then. Data contract members without an explicit order are read alphabetically, so InputType is set before Name, and the Name step overwrites what was just read. As far as I can tell both are plain data members without an order, which is worth confirming.

Take a stored attribute with InputType "A" and a name that the dictionary maps to a control type printed as "B". Under the present lines InputType becomes "A", then Name arrives and it ends as "B". With the new condition the load is in progress and InputType is not null, so the lookup is skipped and "A" remains. If the stored InputType is null or absent, the condition still lets the lookup through and the result is "B", as today. An empty string counts as a stored value and is kept.

Giving the members an explicit order would also cure this, but it changes the serialized layout that other readers may rest on. Skipping the lookup whenever InputType already has a value would break renaming, where replacing the old type is the point. So I mark the span of deserialization with the serializer's own callbacks and consult that mark only here. The flag is a private field without a DataMember marker, so under the opt-in contract it does not reach the stored data. Since the class is partial, I still have to check that no other part declares the same callbacks, as a type may have only one of each.

A test should round-trip an attribute whose InputType differs from the dictionary's and expect it unchanged, and probably expect IsUpdated to be false when the baselines match. It should also load one with a null InputType and expect the predefined type, then rename a loaded attribute to another known name and expect the type to follow, which proves the flag is cleared. The "ToString" notification and the base call are still made during a load.

@@ -237,6 +237,22 @@
 
         #region Deserialization process
 
+        // True while a data contract serializer fills this instance. Members are read in
+        // alphabetical order, so InputType is already restored when Name is set.
+        private bool isDeserializing;
+
+        [OnDeserializing]
+        private void BeginDeserialize(StreamingContext context)
+        {
+            isDeserializing = true;
+        }
+
+        [OnDeserialized]
+        private void EndDeserialize(StreamingContext context)
+        {
+            isDeserializing = false;
+        }
+
 
 		/// <summary>
 		/// [EntityBase] Occurs before a property is changed on this Entity.
@@ -270,12 +286,13 @@
                 propertyName == "Value_Base")
             {
                 OnPropertyChanged("ToString");
-                if (Name != null && Renrano.Type.DefinitionedAttribute.Dictionary.ContainsKey(Name))
+                bool keepsLoadedInputType = isDeserializing && InputType != null;
+                if (!keepsLoadedInputType && Name != null && Renrano.Type.DefinitionedAttribute.Dictionary.ContainsKey(Name))
                 {
                     // Assigning InputType re-enters both hooks with "InputType", which matches no
                     // branch here, so there is no recursion. A name missing from the dictionary
                     // leaves InputType as it was, and the Name null check keeps null out of the
-                    // lookup.
+                    // lookup. An InputType restored by deserialization is kept.
                     InputType = Renrano.Type.DefinitionedAttribute.Dictionary[Name].EditControlType.ToString();
                 }
             }
